A thrown fireball never registers a hit today. Throw hands it to physics, and the only way a throw ends is by leaving a fixed box. A ball that strikes a wall or a target just bounces or drops until it falls out of bounds and is logged as "Missed". Nothing tells the rest of the game how a throw ended. Contact with a chosen set of layers should stop the ball and make it burst where it struck. Callers should be able to learn whether a throw hit, and what it hit, or missed.

Today a throw moves the ball into State.Throw, turns on gravity and applies an impulse of dir times power. After that, Update only does two things while the state is Throw. It turns the ball to face along its velocity, and it checks the position against the box: x above 2.0, x below -1.2, or y below -1.4. When the ball is outside, OnThrowMissed zeroes the velocity, puts the body to sleep, sets the state to Idle, destroys the object and logs "Missed". Nothing else ends a throw.

So a ball thrown at a wall standing at x = 1.0 hits the wall's collider. Physics makes it bounce, and it falls until y drops below -1.4. The game then reports a miss, even though the ball plainly struck something. The enum already has a Hit value, but no code ever enters it. The gap is that the class never listens for contacts at all.

What I want is simple. While the ball is in State.Throw, contact with a collider on a configurable set of layers should end the throw. The ball should stop dead, the game should hear about it, and the ball should then fade out where it struck using the existing Explode path. Explode already disables emission, sets explodeTime to 1 and hands control to Update's Explode case. That case shrinks size, alpha and light to zero over one second and then destroys the object through OnExploded. Reusing it means the hit looks exactly like every other explosion, with no second fade to maintain.

Unity reports contacts through OnCollisionEnter for solid colliders and OnTriggerEnter when either side is a trigger. A target could plausibly be set up either way, so I handle both. Each one forwards the struck GameObject to one shared check. The check does nothing unless the state is Throw. That keeps contacts during charging, during an explosion or after a miss from doing anything. It also makes a second contact in the same physics step harmless, because the first one has already moved the state on.

For filtering I use a public LayerMask, hitLayers, and test (hitLayers.value & (1 << other.layer)) != 0. A tag string would be the other obvious choice, but a mask lets a scene name several target layers at once. It also lets the caster's own layer be left out, which matters: the ball is released near the caster and could otherwise strike it on the first frame. The default is -1, meaning every layer. Example: a wall on layer 8 gives 1 << 8 = 256, and -1 & 256 = 256, so it counts as a hit. If the mask is set to 1, the Default layer only, then 1 & 256 = 0, and the wall is ignored and the ball bounces exactly as it does now.

On a hit I copy what OnThrowMissed does to the body: gravity off and velocity zeroed. I also clear the angular velocity and make the body kinematic, because the ball now has to stay put for a full second of fading instead of being destroyed at once. Without that, gravity is off, but a later contact or leftover spin could still push it around while it fades. Velocity is set before isKinematic is switched on, so the assignment still takes effect.

The state then becomes State.Hit, which finally gives that enum value a meaning, and a "Hit" log mirrors the existing "Missed" one. Next comes the onThrowHit callback, a System.Action taking the struck GameObject. I write it fully qualified so the file keeps its single UnityEngine import. After the callback, if the state is still Hit, the ball explodes. That lets a handler take over, for example by calling Explode itself or destroying the object, without the class fighting it. If no handler is set, the ball bursts on its own. For symmetry, OnThrowMissed invokes an onThrowMissed callback after setting the state to Idle and before the object is destroyed. Callers can then tell the two outcomes apart without polling positions. The existing order of the destroy and the log is kept.

I considered putting the contact test inside Update's Throw case, next to the box check, using a raycast along the velocity. The physics callbacks are cheaper and already exactly right. A raycast would duplicate what the collision system already knows. I also considered having a hit simply call OnThrowMissed with a different log. That would destroy the ball instantly and throw away the explosion effect that makes a hit read as a hit.

Ordering between the two endings is straightforward. Physics callbacks run before Update within a frame. If the ball touches a wall in the same step that carries it past x = 2.0, the hit is processed first and the state leaves Throw, so the box check in Update no longer applies. The reverse order also works: once Update has handled a miss, the state is Idle, and any late contact is ignored by the state check. Either way, a throw can end only once.

There is one interaction with callers to keep in mind. FinalViolettController calls Explode on the fireball as well as Throw. It probably triggers that explosion from its own logic, perhaps on a target it tracks itself. If it calls Explode after a ball has already exploded from a hit, Explode resets explodeTime to 1 and restarts the one-second fade. That is a little longer but not broken. Whether the controller should switch to the new callback is for a later change, and it still has to be checked. None of the existing calls change signature or meaning: OnBeginCast, OnCastUpdate, OnEndCast, Throw and Explode all behave as before when no contact happens.

The visible behaviour change for existing scenes is the default mask. With every layer counted, any collider the thrown ball touches now ends the throw, where before it would have bounced. That is the point of the task. But a scene where the ball brushes the floor or the caster during a throw will need hitLayers narrowed. I document that on the field itself. The header comment currently says Throw runs until the ball leaves a fixed box and that Update drives the last two endings; I update it to describe the hit ending and the two callbacks. Throw also gets a short comment saying how a throw ends, and the enum gets a note on what Hit means.

Edge cases: with onThrowHit and onThrowMissed both null, the class behaves on its own, as it does today. The null checks guard each invocation. Colliders on masked-out layers leave the ball on the current path, bouncing until the box check fires. Contacts while the ball is Growing or Idle, before any throw, do nothing because of the state guard.

A test should pin down several things. A ball thrown at a collider on a masked layer stops, fires onThrowHit with that object, enters State.Explode, and is destroyed about one second later. A collider on an unmasked layer produces no callback and the ball still ends in "Missed" once it leaves the box. A ball that never touches anything fires onThrowMissed exactly once. A handler that calls Explode itself does not cause a second Explode from the class. Contacts before Throw is called have no effect at all.

@@ -3,12 +3,15 @@
  * emission, and OnCastUpdate scales the particles and the light with a charge from 0 to 1.
  * OnEndCast, which acts only while Growing, stops emission and destroys the object 2 seconds
  * later. Explode fades size, alpha and light over one second before destroying it, and Throw hands
- * it to physics until it leaves a fixed box; Update drives these last two.
+ * it to physics until it leaves a fixed box or strikes a collider on hitLayers, which stops it and
+ * explodes it where it struck; Update drives the fade and the box check. onThrowHit and
+ * onThrowMissed report how a throw ended.
  */
 using UnityEngine;
 
 public class FinalViolettFireball : MonoBehaviour
 {		
+	// Hit is held while a thrown ball that struck something reports it, before it explodes.
 	public enum State
 	{
 		Idle = 0, Growing, OverGrowth, Fire, Hit, Explode, Throw
@@ -200,13 +203,88 @@
 		rigidbody.Sleep();
 		
 		state = State.Idle;
+
+		if(onThrowMissed != null)
+		{
+			onThrowMissed();
+		}
+
 		ObjectFinished();
 
 		Debug.Log("Missed");
 	}
 
+	/// <summary>
+	/// Layers whose colliders end a throw on contact. Every layer counts by default; leave out the
+	/// caster's own layer so the ball does not strike it on release.
+	/// </summary>
+	public LayerMask hitLayers = -1;
+
+	/// <summary>
+	/// Called with the struck object when a thrown ball hits a collider on hitLayers. The ball
+	/// explodes where it struck afterwards, unless the handler has already moved it out of State.Hit.
+	/// </summary>
+	public System.Action<GameObject> onThrowHit;
+
+	/// <summary>
+	/// Called when a thrown ball leaves the box without hitting anything, just before it is destroyed.
+	/// </summary>
+	public System.Action onThrowMissed;
+
+	void OnCollisionEnter(Collision collision)
+	{
+		TryThrowHit(collision.gameObject);
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		TryThrowHit(other.gameObject);
+	}
+
+	void TryThrowHit(GameObject other)
+	{
+		// Only a ball in flight can hit; contacts while charging, exploding or after a miss are ignored.
+		if(state != State.Throw)
+		{
+			return;
+		}
+
+		// Colliders on layers outside hitLayers are left to physics as before.
+		if((hitLayers.value & (1 << other.layer)) == 0)
+		{
+			return;
+		}
+
+		OnThrowHit(other);
+	}
+
+	void OnThrowHit(GameObject other)
+	{
+		rigidbody.useGravity = false;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		// Keeps the ball where it struck while it fades.
+		rigidbody.isKinematic = true;
+
+		state = State.Hit;
+
+		Debug.Log("Hit");
+
+		if(onThrowHit != null)
+		{
+			onThrowHit(other);
+		}
+
+		// Unless the handler took over, the ball fades out where it struck.
+		if(state == State.Hit)
+		{
+			Explode();
+		}
+	}
+
 	public float power = 2.0f;
 
+	// The throw ends when the ball leaves the box (a miss) or strikes a collider on hitLayers (a hit).
 	public void Throw(Vector3 dir, float strength)
 	{
 		state = State.Throw;
